The restart path after a serial timeout is harder to follow than its job deserves: a Start override that adds nothing, and log writing that leaves the file open if composing the entry fails. Simplify it, keeping the log text and restart behaviour unchanged, and always release the file.

RestartDevice does two things: it appends an entry to "Devices timeout.txt", then stops and starts the communicator. The first half takes more steps than it needs. It builds a FileInfo only to call AppendText, writes the blank separator by passing the writer its own NewLine, and closes by hand as the last statement of the try. If the WriteLine expression throws, for instance because Device is null, Close is skipped and the empty catch hides it. The handle then stays open until the writer is finalized, and a second timeout in that window probably cannot open the file for appending, so its entry is silently lost too.

A using block around File.AppendText fits best. It opens the same relative path in the same append mode and releases the file on every exit. File.AppendAllText would be shorter, but it would compose the text before touching the file, so a failing entry would no longer create the file as it does today. I prefer to keep that order. The catch stays as broad as it is, because a logging failure must not prevent the restart; I only drop the stray semicolon and put the explanation inside the block.

The Start override just calls base.Start(), so without it this.Start() reaches the same base method, and so does any outside call to Start. The public surface is unchanged for callers, including RadiationMonitorForm, which casts to this class.

With a device named Monitor1, both versions append the type, Monitor1 and the current time on one line, followed by an empty line, since WriteLine() emits the same terminator as Write(writer.NewLine). With a null Device, both write no entry and still go on to Stop and Start, but the present code leaves the writer open while the new code closes it. A test should pin the two-line entry, and that after a failed entry the file can be opened for writing at once and the restart has still happened.

@@ -64,25 +64,22 @@
             }
         }
 
-        public override void Start()
-        {
-            base.Start();
-        }
-
         private void RestartDevice()
         {
             try
             {
                 // A relative path, so the file lands in the process working directory; AppendText
                 // creates it if absent.
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo("Devices timeout.txt");
-                System.IO.StreamWriter writer = fileInfo.AppendText();
-                writer.WriteLine(Device.DeviceType.ToString() + " " + Device.Name + " " + DateTime.Now.ToString());
-                writer.Write(writer.NewLine);
-                writer.Close();
+                using (System.IO.StreamWriter writer = System.IO.File.AppendText("Devices timeout.txt"))
+                {
+                    writer.WriteLine(Device.DeviceType.ToString() + " " + Device.Name + " " + DateTime.Now.ToString());
+                    writer.WriteLine();
+                }
             }
-            catch{};
-            // Logging failures are ignored above, so the stop and restart still happen.
+            catch
+            {
+                // Logging failures are ignored, so the stop and restart still happen.
+            }
             this.Stop();
             this.Start();  // return to aqcuisition mode
         }
